Capturing a container with several seals is slow today. Each save inserts one seal and closes the capture page at once. To record the next seal on the same container, the user has to go back, find the container in the history and open the page again. Nothing stops the same seal number from being saved twice in a row either.

After a successful save, the page should ask whether to capture another seal for the same container. If the answer is yes, the page stays open with the container kept and locked. The seal, remarks and photo start empty, and the title shows how many seals were saved. A seal number already saved in that session is refused. Answering no closes the page as before.

Right now `btnGuardar_Clicked` checks that the container, seal number and photo are filled in. It then reads the last known position, inserts one `Capture` through `CaptureRepository.Instancia.InsertCapture`, and immediately calls `PopModalAsync`. A container usually carries more than one seal, but every seal costs a full round trip. The options page opens this page with either "" or a container number taken from the history, so the user has to go back there and reopen the page for the next seal. The page's own comment already says that a container chosen in the history is only given more seals. The page just doesn't let that happen in one sitting.

My plan is to keep the save itself exactly as it is and change only what happens after the insert. The page asks through `DisplayAlert` with "Sí" and "No". On "No" it pops the modal as it does today. On "Sí" it returns without popping and resets the seal-specific inputs. I also thought about adding a separate "save and continue" button. That would need a new control in the page's markup, while a question after the save works with the controls this code-behind already has. Leaving the reopen to the options page would keep the slow round trip this work is meant to remove.

The reset goes into its own method. It disables `txtContenedor` so every seal of the session lands on the same container. If the page was opened from the history, the entry is already disabled and this changes nothing. The reset empties `txtSello` and `txtRemarks`, sets `fotoSello` back to null and clears `imgSello.Source`. It keeps `txtDescLocation`, because seals on one container are normally read at one spot. Then it focuses `txtSello`. Clearing `fotoSello` matters for correctness. The existing validation already refuses a save while `fotoSello` is null, so the next seal can't quietly reuse the previous seal's photo. The comment on that check is updated to say the photo belongs to the current seal.

With several seals in one visit, saving the same seal twice becomes a real risk, for example typing the same seal again after answering "Sí". So the page keeps a list of the seal numbers saved while it is open. The list needs `System.Collections.Generic`. Right after the required-field check, the entered seal is trimmed and compared with the list, ignoring case. A match shows an alert naming the seal and returns without inserting anything. Only the comparison, the list and the messages use the trimmed value. `PrimaryNumber` is still written from `txtSello.Text` unchanged, so the stored data looks the same as before. The check only covers the current session. Catching duplicates from earlier sessions would probably need a lookup in the repository, and I don't want to assume such a lookup exists.

The same list drives the title. A small method builds `lblNombreUser.Text`, and the constructor calls it instead of setting the text directly. With nothing saved yet it produces exactly today's text, the user name followed by " [CAPTURA]". After that it appends the count, such as " (1 guardados)". The constructor still sets `actualUser` before calling it, so the user name is available. Both callers on the options page, one passing "" and one passing a container number, still compile and open the page as they do now.

Here is an example. A user opens the page with "" and enters container "MSKU1234567", seal "A123" and a photo. Today the save inserts one row and the page closes. With the change the same row is inserted, and the prompt asks whether to capture another seal for MSKU1234567. After "Sí", the container entry shows MSKU1234567 but is disabled, the seal and remarks are empty, the image is blank, and the title ends in " (1 guardados)". If the user then types " a123 " and takes a photo, the trimmed value "a123" matches "A123" when case is ignored. The alert says seal a123 was already saved for this container, and no second row is inserted.

There are a few edge cases. A whitespace-only seal still passes the required-field check as before, and I am not tightening that here. The position is read fresh for each save, so every seal gets its own time and last known position. `btnRegresar_Clicked` still just pops the page, and the seals saved so far stay stored because each one was inserted when it was saved. The header comment has to change, since it currently says the save closes the modal page.

The visible difference for callers and tests is the prompt after a successful save. The page no longer disappears by itself. Test code that saves and then expects the page gone will probably have to answer "No". New tests should check three things. Answering "Sí" leaves the capture page on top with `txtSello` empty, `txtContenedor` disabled and exactly one row inserted. A second save with the same seal, in different case or with surrounding spaces, is refused and inserts nothing. Answering "No" pops the page as before.

The comment on the photo callback still holds. A cancelled shot still keeps the photo taken earlier for the current seal, and after a reset there is no earlier photo to keep, so the user has to take a new one.

@@ -1,10 +1,13 @@
 /*
- * Records a new seal capture for a container. The camera button keeps the photo's path. The save
- * button checks that the container, seal number and photo are present, adds the last known
- * position and the current time, inserts the row locally for the user, and closes the modal page.
- * The row keeps FlagEnviado 0, so it is listed among the offline captures.
+ * Records new seal captures for a container. The camera button keeps the photo's path. The save
+ * button checks that the container, seal number and photo are present and that the seal was not
+ * already saved in this session, adds the last known position and the current time, and inserts
+ * the row locally for the user. It then offers to capture another seal for the same container,
+ * which clears the seal, remarks and photo and locks the container, or closes the modal page.
+ * Each row keeps FlagEnviado 0, so it is listed among the offline captures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using appSealCheck.Class;
 using appSealCheck.Models;
@@ -21,12 +24,14 @@
     {
         public User actualUser;
         private string fotoSello;
+        // Seal numbers saved while the page is open, trimmed, to count them and catch repeats.
+        private readonly List<string> sellosGuardados = new List<string>();
 
         public CapturaPage(User user, string container)
         {
             InitializeComponent();
             actualUser = user;
-            lblNombreUser.Text = user.Username + " [CAPTURA]";
+            ActualizarTitulo();
 
             // A container chosen in the history is kept: the page only adds seals to it.
             txtContenedor.Text = container;
@@ -47,10 +52,19 @@
 
         private async void btnGuardar_Clicked(object sender, EventArgs e)
         {
-            // fotoSello stays null until a photo is taken, so nothing can be saved without one.
+            // fotoSello stays null until a photo is taken for the current seal, so nothing can be
+            // saved without one.
             if (string.IsNullOrEmpty(txtContenedor.Text) || string.IsNullOrEmpty(txtSello.Text) || fotoSello == null)
             {
                 await DisplayAlert("Captura", "Ingrese el contenedor, el número de sello y la foto del sello.", "Ok");
+                return;
+            }
+
+            // Only the comparison is trimmed; the seal is stored as it was typed.
+            string sello = txtSello.Text.Trim();
+            if (sellosGuardados.Exists(s => string.Equals(s, sello, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Captura", "El sello " + sello + " ya se guardó para este contenedor.", "Ok");
                 return;
             }
 
@@ -71,7 +85,36 @@
                 FotoSello = fotoSello,
                 IsVisible = 1
             });
+            sellosGuardados.Add(sello);
+
+            // Only a "Sí" keeps the page open; the container stays, the next seal starts empty.
+            bool otroSello = await DisplayAlert("Captura", "Sello " + sello + " guardado. ¿Desea capturar otro sello para el contenedor " + txtContenedor.Text + "?", "Sí", "No");
+            if (otroSello)
+            {
+                PrepararSiguienteSello();
+                return;
+            }
             await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        private void PrepararSiguienteSello()
+        {
+            // The container is locked so every seal of the session goes to the same one; the
+            // location description is kept, as the seals of one container are read in one place.
+            txtContenedor.IsEnabled = false;
+            txtSello.Text = "";
+            txtRemarks.Text = "";
+            fotoSello = null;
+            imgSello.Source = null;
+            ActualizarTitulo();
+            txtSello.Focus();
+        }
+
+        private void ActualizarTitulo()
+        {
+            // With nothing saved yet the title reads as before: "<user> [CAPTURA]".
+            lblNombreUser.Text = actualUser.Username + " [CAPTURA]" +
+                (sellosGuardados.Count > 0 ? " (" + sellosGuardados.Count + " guardados)" : "");
         }
 
         private async void btnRegresar_Clicked(object sender, EventArgs e)
